A new employee record takes the moment it is created as both date of birth and marriage date, so nothing tells a form whether a real date was entered. Let the record report whether each date has been given, and allow either to be put back to not given. It should also offer the age in completed years and a text form of the marriage date, both empty until there is a date to use. Views bound to values derived from a date, including the existing date of birth text, must refresh when that date changes. Existing defaults and texts stay as they are.

The two dates on this record start life as DateTime.Now. That gives them a legal value, but it also means a freshly built record looks as if the employee was born and married at this very second. The comment on marriageDate admits as much: DateTime cannot hold null, so an unset marriage date has no empty state. Any screen that wants to show a blank, or ask for a missing date, has nothing reliable to go on.

The value itself cannot answer the question. Code elsewhere in the program compares data.DOB with DateTime.Now to decide whether the personal details are blank, and compares MarriageDate the same way. The clock has moved on since the field was filled, so the equality almost never holds. The knowledge has to come from the record, because only the setter sees the difference between a placeholder and an assignment.

There is a second gap in the same place. DOBAsString is computed from DOB on every read, but its own comment says it raises no notification. A view bound to that text reads it once and then keeps showing the old day after DOB is assigned, since the only name announced is DOB. If I add more values that depend on a date, each would inherit the same staleness, so both problems belong together.

The most direct model would be to turn DOB and MarriageDate into nullable dates. I decide against it because both are public DateTime properties and callers use them as such; DOB, for instance, is filled from Convert.ToDateTime when a record is loaded. Changing the type would alter what a fresh record returns and could break code that formats or passes the value on. A sentinel such as DateTime.MinValue has a similar flaw: every reader of the default would suddenly get a different date.

So I keep the dates exactly as they are and put a boolean beside each one. isDOBEntered and isMarriageDateEntered start false, the corresponding setter turns them true, and read-only properties expose them. The setter marks the flag before it calls FirePropertyChanged, so a handler that reacts to DOB and immediately asks IsDOBEntered already gets true.

Any assignment counts as entered, whatever the value. I could try to treat an assignment equal to the current placeholder as no entry, but that would be guessing, and an explicit assignment is the clearest signal there is. The consequence is that a loaded record counts as having a date of birth because the loader assigns one. If a record was saved while its date was still the placeholder, it probably comes back marked as entered; the record cannot tell, and fixing that would mean touching what is stored, which I leave alone.

Once there is an unset state, there must be a way back to it. Someone may pick a marriage date by mistake for an employee who is not married, and assigning another date would not undo that. ClearDOB and ClearMarriageDate restore the same kind of state a new record has: the current moment as placeholder and the flag false. They then announce the date through the usual path, so bound views refresh. One thing still has to be checked in the forms: a two-way date control should not write the refreshed placeholder back, because that write would mark the date as entered again.

Age is the derived value most obviously spoiled by the placeholder, since a new record would claim an age of zero. I make it a nullable int that is null until DOB has been entered. It counts completed years, so subtracting the year numbers is not enough. For a DOB of 5 March 1990 14:30 read on 4 March 2020, the year difference is 30, but adding 30 years to the birth day gives 5 March 2020, which is still ahead, so the result is 29. A day later it is 30.

The comparison works on whole days. Without dropping the time, that same employee would only turn 30 at 14:30 if the end point carried a time, and would stay 29 all day when measured against midnight. For someone born on 29 February, AddYears lands on 28 February in a common year, so the count steps up on that day. That is a choice rather than a law of nature, so the helper's comment states it. A birth date later than today has no meaningful age, and it yields null instead of a negative number.

Age also depends on the current day, and no setter runs at midnight. It is right on every read, but a view left open overnight is not told that a birthday has arrived. A timer inside a data record would be far out of proportion, so I only document the limit.

MarriageDateAsString uses the same yyyy-MM-dd pattern as DOBAsString but returns an empty string until a date is entered. I accept the asymmetry with DOBAsString, which goes on showing the placeholder day on a new record. That property exists today and something may already write its text out, so blanking it would change output nobody asked to change. The new property has no such readers and can behave sensibly from the start. With nothing assigned it gives ""; after an assignment of 12 June 2015 it gives "2015-06-12".

For the notifications I considered firing the extra names from the setters. That would repeat the same list in the setter and in the clearing method for each date, and one of them would sooner or later fall behind. FirePropertyChanged already branches on the property name after notifying, as it does for EmployeeType, so two more branches fit there naturally. The derived names match neither of the new branches, so the nested calls end after one notification each.

Under the present lines, assigning DOB announces only DOB. Under the new ones a subscriber hears DOB, DOBAsString, IsDOBEntered and Age, in that order, and for MarriageDate it hears MarriageDate, MarriageDateAsString and IsMarriageDateEntered. The original name still comes first, so a handler filtering on it keeps working. A handler that does heavy work for every event regardless of name will do it more often per date, which is worth knowing but is the price of telling bindings the truth.

A test should pin down a fresh record with both flags false, a null Age and an empty MarriageDateAsString, while DOBAsString still shows the day of construction. It should then check the exact order of names after assigning and after clearing each date, and that clearing one date leaves the other alone. For Age, birth dates built relative to today cover the day before a birthday, the birthday itself and a future date, without depending on when the test happens to run.

@@ -21,9 +21,14 @@
 
         /// <summary>
         /// Captured when the instance is constructed, so a new record's date of birth is that
-        /// moment, time of day included, until DOB is assigned.
+        /// moment, time of day included, until DOB is assigned. ClearDOB captures a fresh moment, so
+        /// the value alone never shows whether a date was entered; isDOBEntered does.
         /// </summary>
         private DateTime dob = DateTime.Now;
+        /// <summary>
+        /// True once DOB has been assigned, whatever the value; false again after ClearDOB.
+        /// </summary>
+        private bool isDOBEntered = false;
         /// <summary>
         /// Reference-typed members start as new empty objects rather than null, so reading their
         /// members on a freshly built record does not meet a null.
@@ -46,10 +51,14 @@
         private string accountNo = string.Empty;
         private string mobileNo = string.Empty;
         /// <summary>
-        /// Like dob, this starts at the construction moment; DateTime cannot hold null, so there is
-        /// no empty state for an unset marriage date.
+        /// Like dob, this starts at the construction moment; DateTime cannot hold null, so the unset
+        /// state of the marriage date is kept beside it in isMarriageDateEntered.
         /// </summary>
         private DateTime marriageDate = DateTime.Now;
+        /// <summary>
+        /// True once MarriageDate has been assigned; false again after ClearMarriageDate.
+        /// </summary>
+        private bool isMarriageDateEntered = false;
         private string residentialStatus = string.Empty;
         private string placeOfBirth = string.Empty;
         private string email = string.Empty;
@@ -64,15 +73,33 @@
         public string Email { get { return email; } set { email = value; FirePropertyChanged("Email"); } }
         public string PlaceOfBirth { get { return placeOfBirth; } set { placeOfBirth = value; FirePropertyChanged("PlaceOfBirth"); } }
         public string ResidentialStatus { get { return residentialStatus; } set { residentialStatus = value; FirePropertyChanged("ResidentialStatus"); } }
-        public DateTime MarriageDate { get { return marriageDate; } set { marriageDate = value; FirePropertyChanged("MarriageDate"); } }
+        public DateTime MarriageDate { get { return marriageDate; } set { marriageDate = value; isMarriageDateEntered = true; FirePropertyChanged("MarriageDate"); } }
+        /// <summary>
+        /// False on a new record and after ClearMarriageDate, when MarriageDate is only a placeholder.
+        /// </summary>
+        public bool IsMarriageDateEntered { get { return isMarriageDateEntered; } }
+        /// <summary>
+        /// MarriageDate in the pattern yyyy-MM-dd, or an empty string while no date has been entered.
+        /// </summary>
+        public string MarriageDateAsString { get { return isMarriageDateEntered ? marriageDate.ToString("yyyy-MM-dd") : string.Empty; } }
         public string MobileNo { get { return mobileNo; } set { mobileNo = value; FirePropertyChanged("MobileNo"); } }
-        public DateTime DOB { get { return dob; } set { dob = value; FirePropertyChanged("DOB"); } }
+        public DateTime DOB { get { return dob; } set { dob = value; isDOBEntered = true; FirePropertyChanged("DOB"); } }
+        /// <summary>
+        /// False on a new record and after ClearDOB, when DOB is only a placeholder.
+        /// </summary>
+        public bool IsDOBEntered { get { return isDOBEntered; } }
         /// <summary>
         /// Recomputed from DOB on every read using the fixed pattern yyyy-MM-dd, which drops the
         /// time. For example, a DOB of 5 March 1990 14:30 yields "1990-03-05". It has no setter and
-        /// raises no notification of its own.
+        /// is announced after each change of DOB. While no date has been entered it shows the
+        /// placeholder day, unlike MarriageDateAsString.
         /// </summary>
         public string DOBAsString { get { return DOB.ToString("yyyy-MM-dd"); } }
+        /// <summary>
+        /// Completed years from DOB to today, or null while no date has been entered or when DOB
+        /// lies in the future. It is announced when DOB changes, not when a birthday passes.
+        /// </summary>
+        public int? Age { get { return isDOBEntered ? CompletedYears(dob, DateTime.Today) : null; } }
         public CommonMstData Gender { get { return gender; } set { gender = value; FirePropertyChanged("Gender"); } }
         public string FatherName { get { return fatherName; } set { fatherName = value; FirePropertyChanged("FatherName"); } }
         public string FirstName { get { return firstName; } set { firstName = value; FirePropertyChanged("FirstName"); } }
@@ -95,6 +122,52 @@
         public string AccountNo { get { return accountNo; } set { accountNo = value; FirePropertyChanged("AccountNo"); } }
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Puts the date of birth back to the state of a new record: DOB holds the current moment
+        /// as a placeholder and IsDOBEntered is false.
+        /// </summary>
+        public void ClearDOB()
+        {
+            dob = DateTime.Now;
+            isDOBEntered = false;
+            FirePropertyChanged("DOB");
+        }
+
+        /// <summary>
+        /// Puts the marriage date back to the state of a new record, for example when a date was
+        /// picked by mistake for an employee who is not married.
+        /// </summary>
+        public void ClearMarriageDate()
+        {
+            marriageDate = DateTime.Now;
+            isMarriageDateEntered = false;
+            FirePropertyChanged("MarriageDate");
+        }
+
+        /// <summary>
+        /// Counts whole years between two days, ignoring the time of day. Returns null when start
+        /// is the later day. A start of 29 February completes its year on 28 February in years
+        /// that have no 29th, because that is where AddYears lands.
+        /// </summary>
+        private static int? CompletedYears(DateTime start, DateTime end)
+        {
+            DateTime startDay = start.Date;
+            DateTime endDay = end.Date;
+            if (startDay > endDay)
+            {
+                return null;
+            }
+
+            int years = endDay.Year - startDay.Year;
+            if (startDay.AddYears(years) > endDay)
+            {
+                years--;
+            }
+            return years;
+        }
+        #endregion Methods
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -104,6 +177,8 @@
         /// new object. The second pass finds a non-null value and stops. For example, setting
         /// Gender = null with one handler attached produces two notifications: the first while
         /// Gender is null, the second after it becomes a new CommonMstData.
+        /// For DOB and MarriageDate, the read-only properties computed from the date are announced
+        /// after the date itself, so that views bound to them read the new values.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -145,6 +220,17 @@
                             this.EmployeeType = new MstType();
                         }
                     }
+                    else if (propertyName == "DOB")
+                    {
+                        FirePropertyChanged("DOBAsString");
+                        FirePropertyChanged("IsDOBEntered");
+                        FirePropertyChanged("Age");
+                    }
+                    else if (propertyName == "MarriageDate")
+                    {
+                        FirePropertyChanged("MarriageDateAsString");
+                        FirePropertyChanged("IsMarriageDateEntered");
+                    }
                 }
             }
         }
